Escape can open the pause menu but cannot close it. On desktop and on the Android back button, players expect a second press to resume. Add an opt-in setting so that Escape toggles the pause menu, without letting players escape screens that must stay up.

The Escape handler in Update sets pause, freezes Time.timeScale and shows pauseCanvas, but only when the game is not already paused. Once the menu is open, the key does nothing. The only way back is the Resume button, which calls MenuActions("Resume"). The comment there says so: "Escape only pauses". It reads like a missing option rather than a deliberate rule, so I want a per-scene choice that makes Escape toggle.

I will call MenuActions("Resume") on the second press instead of writing a second copy of the resume steps. That way Escape and the button unpause identically, and any later change to resuming lands in one place.

Simply flipping pause would be wrong in two situations. EndDriftStage sets resumeLVL.interactable to false so a finished drift stage cannot continue, and Escape must respect that. When the rate canvas replaces the pause canvas after a win, pauseCanvas is disabled, and resuming from there would hide nothing and unfreeze time behind the rating prompt. So the resume branch also requires pauseCanvas.enabled and resumeLVL.interactable.

The tutorial freezes time without setting pause. There the first Escape still only pauses, exactly as now. That case is unchanged because the new branch needs pause to already be true.

The option is a public bool, escapeResumes, next to pause. It defaults to false, so existing scenes and the current test expectations keep today's behaviour until a designer ticks it in the inspector. I also need to correct the comment above the handler, since it would no longer be true.

Here is how it plays out. With pause false, Escape gives pause true, timeScale 0 and the canvas shown, both now and after the change. With pause true, the pause canvas up and Resume interactable, a press does nothing today. With escapeResumes on, it will give pause false, timeScale 1 and the canvas hidden. After EndDriftStage, resumeLVL.interactable is false, so a press leaves the game paused either way.

A test should cover three cases. With escapeResumes off, a second Escape keeps the game paused. With it on, a second Escape resumes. After EndDriftStage it stays paused even with the option on.

@@ -19,6 +19,8 @@
     public Transform startPosition;
     public GameObject car;
     public bool pause;
+    // When true, pressing Escape while the pause menu is open resumes the game.
+    public bool escapeResumes;
     public bool gymkhanaWin;
     public bool driftWin;
     public Canvas pauseCanvas;
@@ -451,7 +453,9 @@
 
         }
 
-        // Escape only pauses. Resuming goes through MenuActions.
+        // Escape pauses. When escapeResumes is on, a second press resumes through MenuActions,
+        // but only while the pause canvas itself is showing and its Resume button is usable, so a
+        // finished drift stage or the rate canvas cannot be left this way.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (!pause)
@@ -460,6 +464,10 @@
                 Time.timeScale = 0f;
                 pauseCanvas.enabled = true;
 
+            }
+            else if (escapeResumes && pauseCanvas.enabled && resumeLVL.interactable)
+            {
+                MenuActions("Resume");
             }
         }
     }
